A price row keeps its lookup data in loosely typed columns. The diameter is text, but lens ranges hold it as a number. The validity window is two short text fields rather than dates. The five prices can only be reached by their fixed property names. So every caller that looks up a price has to parse and compare these values itself, and each may do it differently. I want the price row to read its own diameter as a number, give a price by slot number, and say whether it is valid on a given day. The stored columns must stay exactly as they are.

Today the class is a thin XPO mapping. `Diameter` is a string of `Size(4)`. `PriceValidFrom` and `PriceValidUntil` are strings of `Size(8)`. `Price1` to `Price5` are five separate ints. The doc comments already name the friction. Diameter is a short in lc_LensGeo and lc_LensRange, so matching a range row means formatting numbers as text. Any check against today's date must parse the bounds. The class never picks a price slot. Nothing in the class does any of this work, so each caller has to repeat it.

The diameter case shows the weakness most plainly. Say a row stores "070" and a range row carries 70. A caller that formats 70 as "70" and compares strings finds no match, even though both mean the same diameter. I will add a read-only, non-persistent `DiameterValue` that parses the stored text with `NumberStyles.Integer` and the invariant culture. It returns null for empty text and for text that is not a whole number fitting a short. Beside it goes `MatchesDiameter(short)`. For "070" and 70 the new code answers true. For "abc" it answers false for every diameter. An empty Diameter also matches nothing. I prefer parsing the stored text to formatting the number, because only parsing copes with leading zeros and padding spaces without guessing how the column was filled.

The validity bounds come next. Eight characters is exactly the length of a year, month and day without separators, so the layout is probably "yyyyMMdd". I will name it in one public constant, `ValidityDateFormat`, so there is a single place to change if the data says otherwise. The columns keep their type and size, and their setters are untouched. The database and any saved data are not affected. Only how the class reads them is new.

For reading I will use a private static helper, `TryParseValidityDate`. It tells an open bound apart from an unreadable one. Empty, whitespace-only or null text counts as an open bound: the helper succeeds with a null date. Text that `DateTime.TryParseExact` cannot read in the named layout makes the helper fail. `ValidFromDate` and `ValidUntilDate` sit on top of this and return null in both cases. That gives a caller a DateTime without parsing, and the doc comment says that only `IsValidOn` tells the two cases apart.

`IsValidOn(DateTime)` is the check callers really want. If either bound is unreadable it returns false, since a row whose window cannot be read should not be offered as a current price. With readable bounds it compares the date part only. The row is valid from the start of the from-day through the whole until-day, and an open side does not restrict. Take "20240101" and an empty until. The new code says true for 1 June 2024 and false for 31 December 2023. A from of "2024-1-1" is also eight characters but does not fit the layout, so the answer is false for any date. `IsValidToday()` is a small shorthand for `IsValidOn(DateTime.Today)`.

I considered storing DateTime columns instead, or adding setters that format dates back into the text. Both would change the stored format or take a stance on how new rows should be written, which may affect other writers of the table. Read-only helpers avoid that.

For the prices, `GetPrice(int slot)` returns `Price1` to `Price5` for slots 1 to 5. `SetPrice(int slot, int price)` assigns through the existing property setters, so `SetPropertyValue` still reports the change to the Session exactly as a direct assignment would. Any other slot throws `ArgumentOutOfRangeException` with the slot value, and `SetPrice` changes nothing in that case. A public `PriceSlotCount` of 5 states the range next to the format constant. The class still does not decide which slot applies. That stays the caller's business, and the comment on the prices will keep saying so while also mentioning slot access.

All new members that look like properties carry `[NonPersistent]`, so XPO does not try to map them to columns. The methods and constants need no attribute. The new code needs `System` for `DateTime` and `ArgumentOutOfRangeException`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. I add both inside the namespace block, next to the existing `using DevExpress.Xpo;`, to match the file's style.

The association stays untouched. lc_LensType declares an `[Association]` collection `LensPricesCollection` of lc_LensPrice, and it keeps pairing with `LensTypeId` as before. No existing property, setter, attribute or constructor changes.

Three comments become false or incomplete and have to be mended. The Diameter comment should point at the new comparison rather than say formatting is required. The price comment should mention slot access while keeping the point that the class chooses no slot. The validity comment should say how the bounds are read and that an empty bound is open, while still saying the columns store whatever they are given.

Some edge cases need care. `DateTime.TryParseExact` with `DateTimeStyles.None` rejects surrounding spaces, so I trim before parsing. Because the text is trimmed and the column allows at most eight characters, anything shorter than a full date simply fails. `NumberStyles.Integer` accepts a leading sign, so "-70" would read as -70. That is harmless, because no real diameter is negative and it would match nothing. The date passed to `IsValidOn` is reduced to its `Date` part, so a time of day late on the until-day still counts as valid.

Tests should pin down the following. "070", " 70" and "70" all match 70, and empty, null and "7.0" match nothing. `GetPrice` returns each slot's value and throws for 0 and 6. `SetPrice(3, x)` changes `Price3` and marks the object as modified in its Session. For validity, test both bounds empty, each bound open alone, the inclusive edges on the from-day and the until-day, and a malformed bound giving false while the matching date property gives null.

@@ -7,6 +7,8 @@
  */
 namespace RenviRen.MELRATRA
 {
+    using System;
+    using System.Globalization;
     using DevExpress.Xpo;
     
     /// <summary>
@@ -15,6 +17,17 @@
     [Persistent(@"lc.LensPrice")]
     public class lc_LensPrice : XPLiteObject
     {
+        /// <summary>
+        /// Layout in which PriceValidFrom and PriceValidUntil are read: year, month and day
+        /// without separators, which fills the 8 characters the columns allow.
+        /// </summary>
+        public const string ValidityDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Number of price slots, Price1 to Price5, reachable through GetPrice and SetPrice.
+        /// </summary>
+        public const int PriceSlotCount = 5;
+
         private int fLensPriceId;
         /// <summary>
         /// XPO generates this key on the first save, so a new row reads 0 until then.
@@ -67,8 +80,8 @@
         private string fDiameter;
         /// <summary>
         /// Here Diameter is a 4-character string, while lc_LensGeo and lc_LensRange hold the
-        /// diameter as a short. Looking up a price for a range row therefore means formatting the
-        /// number as text.
+        /// diameter as a short. DiameterValue and MatchesDiameter compare the stored text with such
+        /// a number, so a price for a range row can be found without formatting it as text.
         /// </summary>
         [Size(4)]
         public string Diameter
@@ -81,6 +94,38 @@
             {
                 SetPropertyValue<string>(nameof(Diameter), ref fDiameter, value);
             }
+        }
+
+        /// <summary>
+        /// The stored Diameter read as a whole number, ignoring surrounding spaces and leading
+        /// zeros. Null when the text is empty or is not a whole number that fits a short.
+        /// </summary>
+        [NonPersistent]
+        public short? DiameterValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(fDiameter))
+                {
+                    return null;
+                }
+                short value;
+                if (short.TryParse(fDiameter.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored Diameter denotes the given number, for example "070" and 70.
+        /// A row whose Diameter cannot be read as a number matches no diameter.
+        /// </summary>
+        public bool MatchesDiameter(short diameter)
+        {
+            short? value = DiameterValue;
+            return value.HasValue && value.Value == diameter;
         }
         
         private string fElliptic;
@@ -146,8 +191,9 @@
         }
         
         /// <summary>
-        /// The five prices are independent ints with no stated unit or order. The class never picks
-        /// one of them, so the caller decides which slot applies.
+        /// The five prices are independent ints with no stated unit or order. GetPrice and SetPrice
+        /// reach them by slot number 1 to 5, but the class never picks a slot itself, so the caller
+        /// still decides which one applies.
         /// </summary>
         private int fPrice1;
         public int Price1
@@ -213,11 +259,63 @@
                 SetPropertyValue<int>(nameof(Price5), ref fPrice5, value);
             }
         }
+
+        /// <summary>
+        /// Returns Price1 to Price5 for slot 1 to 5. Any other slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPrice(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Price1;
+                case 2:
+                    return Price2;
+                case 3:
+                    return Price3;
+                case 4:
+                    return Price4;
+                case 5:
+                    return Price5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The price slot must lie between 1 and " + PriceSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets Price1 to Price5 for slot 1 to 5 through the normal setters, so the Session sees the
+        /// change. Any other slot throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetPrice(int slot, int price)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Price1 = price;
+                    break;
+                case 2:
+                    Price2 = price;
+                    break;
+                case 3:
+                    Price3 = price;
+                    break;
+                case 4:
+                    Price4 = price;
+                    break;
+                case 5:
+                    Price5 = price;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The price slot must lie between 1 and " + PriceSlotCount + ".");
+            }
+        }
         
         private string fPriceValidFrom;
         /// <summary>
-        /// Both validity bounds are strings of up to 8 characters, not DateTime values. Any check
-        /// against today's date must parse them, and an empty or null bound is stored as given.
+        /// Both validity bounds are strings of up to 8 characters, not DateTime values, and an empty
+        /// or null bound is stored as given. ValidFromDate, ValidUntilDate and IsValidOn read them in
+        /// the ValidityDateFormat layout; an empty or null bound leaves that side of the window open.
         /// </summary>
         [Size(8)]
         public string PriceValidFrom
@@ -245,6 +343,87 @@
                 SetPropertyValue<string>(nameof(PriceValidUntil), ref fPriceValidUntil, value);
             }
         }
+
+        /// <summary>
+        /// PriceValidFrom read as a date. Null when the bound is empty or cannot be read;
+        /// IsValidOn tells the two cases apart.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? ValidFromDate
+        {
+            get
+            {
+                DateTime? date;
+                return TryParseValidityDate(fPriceValidFrom, out date) ? date : null;
+            }
+        }
+
+        /// <summary>
+        /// PriceValidUntil read as a date. Null when the bound is empty or cannot be read;
+        /// IsValidOn tells the two cases apart.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? ValidUntilDate
+        {
+            get
+            {
+                DateTime? date;
+                return TryParseValidityDate(fPriceValidUntil, out date) ? date : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies inside the validity window, both bound days
+        /// included. An empty bound does not restrict its side. A bound that cannot be read makes
+        /// the row invalid for every date.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime? from;
+            DateTime? until;
+            if (!TryParseValidityDate(fPriceValidFrom, out from) || !TryParseValidityDate(fPriceValidUntil, out until))
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (from.HasValue && day < from.Value)
+            {
+                return false;
+            }
+            if (until.HasValue && day > until.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as IsValidOn for the current day.
+        /// </summary>
+        public bool IsValidToday()
+        {
+            return IsValidOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Reads one validity bound. Empty or null text succeeds with a null date; text that does
+        /// not fit ValidityDateFormat fails.
+        /// </summary>
+        private static bool TryParseValidityDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), ValidityDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
     
         /// <summary>
         /// XPO calls this for both new and loaded objects, and the object stays bound to the given
